When the side menu goes wrong, our analytics say nothing about it. A logout that fails partway vanishes without a trace. An unrecognised source leaves the menu unfilled silently, and a missing profile or missing coordinator contact details look the same as a normal visit. Taps on custom blocks are not recorded by the page either. We want the existing analytics to show each of these cases, including how far a logout got and what kind of error stopped it. Users should see no difference, and no personal details or error message texts should be sent.

The side menu has several outcomes that end quietly. The worst is `LogoutConfirmed`: its whole body sits in a `try` whose `catch (Exception)` is empty. The method clears the user data, replaces the main page, closes popups and trims the navigation stack, and an exception in any of these abandons the rest. Since nothing is recorded, a half-finished logout cannot be told apart from a complete one afterwards.

The other gaps are smaller but of the same kind. `GetData` ends after its custom-block branch, so a source that matches no branch does nothing at all. `GetProfileAsync` calls `ObjToUI` only when `_login` is not null and otherwise goes straight to its return. `ObjToUI` hides the phone and mail frames when the coordinator's number or email is null or empty. Each of these is legitimate behaviour, but someone asked why the menu looks bare has nothing to go on.

The page already talks to `AppCenterUtils.TrackEvent`, with event names built from `nameof(SideMenuPage)` and the method name, and a dictionary of strings for details. I stay with that channel and that naming. A second logging mechanism would split the evidence over two places, and these events are most useful when they sit next to the ones that are already sent.

For logout, a single event in the catch with the exception type would be better than nothing, but the same type could come from more than one stage. I therefore keep a local `step` that names the stage in progress: `ClearUserData`, then `MainPage`, then `PopWhenContainsPg`, then `RemovePage`. It is declared before the `try` so the catch can read it. The move to `MainPage` happens right after the data is cleared, so trouble in the tracking call that follows is not blamed on the clearing.

Routing the logout exception to `Utils.Utils.HandleError`, as `PageSelected` does, is the obvious alternative. I decide against it because that helper probably shows something to the user, and today a failed logout shows nothing from this method. Deciding whether it should is a separate question. The catch keeps swallowing the exception, so whoever awaits `LogoutConfirmed` still gets a normally completed task. The confirmation popup has a branch for this page and probably is that caller, so this matters.

Take a popup close that throws an `InvalidOperationException`. Under the present lines the main page is already replaced, the trimming loop is skipped, and the catch discards everything. Under the new lines the same things happen on screen, but an event named `SideMenuPage.LogoutConfirmed.Failed` goes out with step `PopWhenContainsPg`, exception `System.InvalidOperationException` and inner exception `none`, assuming there is no inner one.

On the successful path I also want a closing event, because the absence of a failure is weak evidence when the app may simply have been killed. The loop removes the topmost page while the count is above 1, so I count the removals and send the total. A stack of three pages gives 2, and a stack of one gives 0. If `Navigation` is null the comparison is false, the loop never runs, and the total is 0 as well.

In `GetData`, the custom-block branch gets an event once the list is set and the coordinator grid is hidden, followed by a `return`. The `return` is needed so that only an unmatched source reaches the final event. With a source of `OTHER`, the present code leaves the page as it was and says nothing; the new code leaves it equally untouched and sends `OTHER` as the unsupported source. A null source is sent as the text `null`, which keeps it distinct from an empty one. The method runs again on later visits, so repeated events for one user are to be expected.

For the profile, an `else` beside the existing null check records that `_login` came back null, and the method still returns the same value. For the contacts, I send an event only when at least one frame is hidden, carrying the two visibility values. A coordinator with a number but no email gives `framePhone.IsVisible` as `True` and `frameMail.IsVisible` as `False`. A complete profile sends nothing, which keeps the event meaningful. The number and the address themselves never go out.

In `PageSelected`, the custom-block branch casts the tap parameter to `Service` and hands it over with no trace between the two. I record the runtime type name of the parameter before the cast, so a wrong type is visible even though the cast then throws. I do not read properties of the block, since its type name or `null` is enough to separate a bad binding from a failed navigation. The catch in that method gains a failure event with the current source as context, sent before `HandleError` runs, so the error handling itself stays as it is.

Both failure events share a small private helper, `TrackFailure`, so their shape is identical and can be searched by the `.Failed` suffix. It sends type names only. Exception messages can quote input such as names or addresses, and a type plus a stage already narrows the search well. The helper calls `TrackEvent` without its own guard, as the page does elsewhere; I assume that call does not throw, and it is worth checking because one of the two uses sits in a catch that must stay quiet.

Tests should pin down the logout first: a popup close that throws must still complete the task and must produce one failure event with the right step, while a clean run produces the closing event with the right count. After that, an unknown source, a null profile and a coordinator without an email each deserve one case, plus a complete profile that sends no contact event. An existing profile test expects to land on this page after the back button, and it should keep passing because nothing displayed changes.

@@ -98,7 +98,18 @@
                 // coordinator section is hidden.
                 collectionList.ItemsSource = ViewModels.FenbeLix.FenbeLixDashboardViewModel.GetAllCustomBlocks();
                 gridCoordinator.IsVisible = false;
-            }
+                AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(GetData), new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"Settings.Source", Settings.Source },
+                });
+                return;
+            }
+            // Any other source leaves the list and header untouched, so its value is recorded to
+            // explain a menu that was not filled.
+            AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(GetData), new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"unsupported Settings.Source", Settings.Source ?? "null" },
+            });
         }
 
         public void DisplayProfileDetails()
@@ -132,6 +143,15 @@
             {
                 await ObjToUI();
             }
+            else
+            {
+                // Without a profile the header is not filled; the event tells this apart from a
+                // normal load.
+                AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(GetProfileAsync), new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"_login", "null"},
+                });
+            }
             // The result is a fixed 0; the profile reaches the UI only through ObjToUI.
             return 0;
         }
@@ -150,6 +170,15 @@
                 // null or empty.
                 framePhone.IsVisible = !string.IsNullOrEmpty(_login.PERSO_CH_TEL1);
                 frameMail.IsVisible = !string.IsNullOrEmpty(_login.PERSO_CH_EMAIL);
+                // Records only which entry is hidden, never the number or the email itself.
+                if (!framePhone.IsVisible || !frameMail.IsVisible)
+                {
+                    AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(ObjToUI), new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        {"framePhone.IsVisible", framePhone.IsVisible.ToString() },
+                        {"frameMail.IsVisible", frameMail.IsVisible.ToString() },
+                    });
+                }
 
                 string initials = TextUtils.GetInitials(_login.FAM_CH_FIRSTNAME, _login.FAM_CH_LASTNAME);
                 if(initials.Length == 1)
@@ -248,12 +277,19 @@
                 {
                     // In FENBELIX mode the parameter is a Service block, and BusinessLogic decides
                     // where it navigates.
+                    // The parameter type is recorded before the cast, so a wrong type is still
+                    // reported when the cast throws.
+                    AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(PageSelected), new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        {"Parameter type", ((TappedEventArgs)e).Parameter?.GetType().Name ?? "null" },
+                    });
                     var block = (Service)((TappedEventArgs)e).Parameter;
                     await BusinessLogic.SharedInstance().OnTapFenbelixMenu(Navigation, block);
                 }
             }
             catch (Exception ex)
             {
+                TrackFailure(nameof(PageSelected), "Settings.Source = " + Settings.Source, ex);
                 await Utils.Utils.HandleError(ex);
             }
             // Cleared after the catch, so a failed navigation does not leave the menu locked.
@@ -272,10 +308,13 @@
 
         public async Task LogoutConfirmed()
         {
+            // Names the stage in progress, so a failure event tells how far the logout got.
+            string step = "ClearUserData";
             try
             {
                 // Stored user data is cleared before the app switches back to the intro flow.
                 Settings.ClearUserData();
+                step = "MainPage";
 
                 AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(LogoutConfirmed), new System.Collections.Generic.Dictionary<string, string>
                 {
@@ -284,19 +323,45 @@
                 // Replaces the whole app root with a fresh navigation page starting at
                 // IntroCarousel.
                 Application.Current.MainPage = new NavigationPage(new IntroCarousel());
+                step = "PopWhenContainsPg";
                 // Closes the confirmation popup and any others stacked with it.
                 await PopupNavigationUtils.PopWhenContainsPg(false);
+                step = "RemovePage";
+                int removedPages = 0;
                 // Removes the topmost page until only the root is left; a stack of three pages
                 // loses two. If Navigation is null, the comparison is false and the loop never
                 // runs.
                 while(Navigation?.NavigationStack?.Count > 1)
                 {
                     Navigation?.RemovePage(Navigation?.NavigationStack[Navigation.NavigationStack.Count - 1]);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    removedPages++;
+                }
+                // Sent only when every stage above went through.
+                AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + nameof(LogoutConfirmed), new System.Collections.Generic.Dictionary<string, string>
+                {
+                    {"completed, pages removed", removedPages.ToString() },
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing is shown to the user and the caller still gets a completed task; the
+                // failure is only recorded.
+                TrackFailure(nameof(LogoutConfirmed), step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records where a handler failed and the exception types. Exception messages are left
+        /// out because they can quote user data.
+        /// </summary>
+        private static void TrackFailure(string method, string step, Exception ex)
+        {
+            AppCenterUtils.TrackEvent(nameof(SideMenuPage) + "." + method + ".Failed", new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"step", step },
+                {"exception", ex.GetType().FullName },
+                {"inner exception", ex.InnerException?.GetType().FullName ?? "none" },
+            });
         }
     }
 }
